CreateRatioStrategy and CreatePredefinedStrategy never return when their argument is not something a numeric overload accepts. A DateTime, a TimeSpan, a string, an enum value or null makes the method call itself until the stack overflows, which ends the whole process and cannot be caught. T only has to be IComparable, so such arguments are easy to reach.

Both methods should return null for any argument that is not one of the built-in numeric types or a char, as they already do when the numeric type is not T. Numeric and char arguments must keep giving exactly what they give today.

Both public methods consist of a single call to their own name, with the dynamic argument passed straight through. The comment above the first explains the intent: overload resolution happens at run time, so the call should land on the private overload that matches the argument's actual numeric type. That holds for an int or a double. It does not hold for everything the signature lets in.

The gap is in what the runtime binder counts as a candidate. It looks at every accessible method with that name, and the public method is one of them. A dynamic parameter is treated as object for this purpose, so the public method accepts any argument at all. For an int it loses, because a conversion from int to int beats boxing to object. For an argument that fits no numeric parameter it is the only candidate left, and it wins.

Take T as DateTime and call CreatePredefinedStrategy with a DateTime value. Under the present lines the binder finds no numeric overload that takes a DateTime, picks the public method, and runs the same statement again with the same argument. Nothing changes between rounds, so this goes on until the stack is used up. Under the new lines every type check fails, control reaches the last statement, and the caller gets null.

Null as the argument goes the same way. A null dynamic value cannot convert to int, double or any other non-nullable numeric parameter, so again only the public method applies. With the checks in place, a null value is not an int, not a uint and so on, and it falls through to the same final return. It needs no separate guard.

The consequence is worse than an ordinary wrong result. A stack overflow in .NET cannot be handled by a try block; the process simply ends. The factory's only constraint on T is System.IComparable, which DateTime, TimeSpan, string and every enum satisfy, so the compiler gives no warning to someone who uses the factory with such a type.

I have to choose between null and an exception for the unsupported case. The comment on CreateRatioStrategy already says the result is null when T is not the argument's type, and the one on CreatePredefinedStrategy says the same. Null is therefore an outcome these methods already have, and it means that there is no default strategy here. A new exception would give callers a second way to learn the same thing. Callers probably handle null already, though that is worth checking where the factory is used with a non-numeric T.

The smallest repair would be a guard in front of the existing dynamic call that returns null for unsupported types. I do not like it, because the guard's list and the set of overloads would be two separate facts. If somebody listed a type in the guard that has no overload, the endless call would be back, and the compiler would say nothing. With explicit checks, each branch casts to a concrete type and calls with that static type, so the overload is bound at compile time.

Another route is to give the private overloads a different name, so that the public method drops out of the candidates. That also works, but it touches every typed overload in both families and still needs a catch-all for unsupported arguments; otherwise the binder throws. Putting the decision in the two public methods keeps the typed builders as they are.

I copy the argument into an object variable first. This matters: if I kept the dynamic variable in the calls, an expression built on it could stay dynamic and bring back the runtime binding I want to get rid of. With an object, the is test looks at the boxed type exactly, and the cast that follows is a plain unboxing to that same type.

An exact test also treats enums sensibly. A switch on the type code would report an int-based enum as Int32 and send it to the int overload, which is the wrong idea even if the result is then null. A boxed enum is not an int under the is operator, so it falls through to the final return like any other unsupported value.

Char needs its own branch. Today a char argument converts implicitly to ushort, and ushort is the best match among the numeric types, so the binder goes to that overload. With T as ushort and the argument 'a', the caller gets a ushort strategy now. A list of only the numeric types would turn that into null. The extra branch casts the char to ushort and calls the same overload, so the result stays the same.

One narrow case does differ. A type that defines its own implicit conversion to, say, double can reach the double overload through the binder today, and with the explicit checks it gets null. I accept that: the argument is meant to be a valid value for T, and a wrapper type passed in place of a double is unlikely. The wanted rule is also easy to state this way, since only built-in numeric values and char are accepted.

For ordinary use nothing moves. With T as int and a resolution of 5, the present call binds to the int overload at run time; the new first branch sees an int and calls the same overload with 5. With T as double and a resolution of 5, both versions go to the int overload, whose result is null because T is not int. I deliberately do not convert the argument to T, since that would change a documented result. The doc comments should state the null outcome, and a remark at each region should say that a new overload needs a branch above, because discovery is no longer automatic.

Tests should pin down both methods. For each of the eleven numeric types, a value with a matching T gives a non-null strategy, and a mismatched pair such as int with T as double gives null. A char with T as ushort gives a strategy. DateTime, string, an enum value and null all give null. Those last cases must only run against the corrected code, since on the present lines they would take the test process down rather than fail one test.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Static factory that picks a default strategy from the runtime type of a dynamic argument.
-    /// The typed private overloads below do the actual building.
+    /// The typed private overloads below do the actual building. An argument that none of them
+    /// accepts gives null.
     /// </summary>
     internal static class DefaultIncrementStrategyFactory<T> where T : System.IComparable
     {
@@ -20,14 +21,72 @@
         /// </summary>
         /// <param name="resolution">An object that represent a valid resolution for the type T.</param>
         /// <param name="notificationLock"> An object used to lock dynamic notifications. </param>
-        /// <returns>The created RatioStrategy instance.</returns>
+        /// <returns>
+        ///     The created RatioStrategy instance, or null when no numeric overload accepts the
+        ///     resolution or when T is not the type of that overload.
+        /// </returns>
         [System.Obsolete("RatioStrategy is now obsolete. Use at your own risks and perils.")]
         public static RatioStrategy<T> CreateRatioStrategy(dynamic resolution, INotificationLock notificationLock)
         {
-            // The dynamic argument makes overload resolution happen at run time, so this call goes
-            // to the private overload that matches the argument's actual numeric type. The result
-            // is null when T is not that same type, because each overload converts with "as".
-            return CreateRatioStrategy(resolution, notificationLock);
+            // The overload is chosen by explicit type checks. A call with the dynamic argument
+            // itself would also have this method among its candidates, and would pick it again
+            // without end for any argument that no numeric overload accepts.
+            object value = resolution;
+
+            // The result is null when T is not the type of the chosen overload, because each
+            // overload converts with "as".
+            if (value is int)
+            {
+                return CreateRatioStrategy((int)value, notificationLock);
+            }
+            if (value is uint)
+            {
+                return CreateRatioStrategy((uint)value, notificationLock);
+            }
+            if (value is short)
+            {
+                return CreateRatioStrategy((short)value, notificationLock);
+            }
+            if (value is ushort)
+            {
+                return CreateRatioStrategy((ushort)value, notificationLock);
+            }
+            // A char converts implicitly to ushort, so it shares that overload.
+            if (value is char)
+            {
+                return CreateRatioStrategy((ushort)(char)value, notificationLock);
+            }
+            if (value is long)
+            {
+                return CreateRatioStrategy((long)value, notificationLock);
+            }
+            if (value is ulong)
+            {
+                return CreateRatioStrategy((ulong)value, notificationLock);
+            }
+            if (value is byte)
+            {
+                return CreateRatioStrategy((byte)value, notificationLock);
+            }
+            if (value is sbyte)
+            {
+                return CreateRatioStrategy((sbyte)value, notificationLock);
+            }
+            if (value is double)
+            {
+                return CreateRatioStrategy((double)value, notificationLock);
+            }
+            if (value is float)
+            {
+                return CreateRatioStrategy((float)value, notificationLock);
+            }
+            if (value is decimal)
+            {
+                return CreateRatioStrategy((decimal)value, notificationLock);
+            }
+
+            // No overload fits, so there is no default strategy for this argument.
+            return null;
         }
 
         /// <summary>
@@ -36,16 +95,74 @@
         /// </summary>
         /// <param name="sourceValue">An object that represent a valid from value for the type T .</param>
         /// <param name="notificationLock"> An object used to lock dynamic notifications. </param>
-        /// <returns>The created PredefinedStrategy instance.</returns>
+        /// <returns>
+        ///     The created PredefinedStrategy instance, or null when no numeric overload accepts the
+        ///     source value or when T is not the type of that overload.
+        /// </returns>
         public static PredefinedStrategy<T> CreatePredefinedStrategy(dynamic sourceValue, INotificationLock notificationLock)
         {
-            // Resolved at run time in the same way as CreateRatioStrategy. The value of
-            // sourceValue is not used; only its runtime type selects the overload, and the result
-            // is null when that type is not T.
-            return CreatePredefinedStrategy(sourceValue, notificationLock);
+            // Chosen by explicit type checks in the same way as in CreateRatioStrategy. The value
+            // of sourceValue is not used; only its runtime type selects the overload, and the
+            // result is null when T is not the type of that overload.
+            object value = sourceValue;
+
+            if (value is int)
+            {
+                return CreatePredefinedStrategy((int)value, notificationLock);
+            }
+            if (value is uint)
+            {
+                return CreatePredefinedStrategy((uint)value, notificationLock);
+            }
+            if (value is short)
+            {
+                return CreatePredefinedStrategy((short)value, notificationLock);
+            }
+            if (value is ushort)
+            {
+                return CreatePredefinedStrategy((ushort)value, notificationLock);
+            }
+            // A char converts implicitly to ushort, so it shares that overload.
+            if (value is char)
+            {
+                return CreatePredefinedStrategy((ushort)(char)value, notificationLock);
+            }
+            if (value is long)
+            {
+                return CreatePredefinedStrategy((long)value, notificationLock);
+            }
+            if (value is ulong)
+            {
+                return CreatePredefinedStrategy((ulong)value, notificationLock);
+            }
+            if (value is byte)
+            {
+                return CreatePredefinedStrategy((byte)value, notificationLock);
+            }
+            if (value is sbyte)
+            {
+                return CreatePredefinedStrategy((sbyte)value, notificationLock);
+            }
+            if (value is double)
+            {
+                return CreatePredefinedStrategy((double)value, notificationLock);
+            }
+            if (value is float)
+            {
+                return CreatePredefinedStrategy((float)value, notificationLock);
+            }
+            if (value is decimal)
+            {
+                return CreatePredefinedStrategy((decimal)value, notificationLock);
+            }
+
+            // No overload fits, so there is no default strategy for this argument.
+            return null;
         }
 
         #region RatioStrategy
+
+        // Each overload here needs its own type check in the public CreateRatioStrategy above.
 
         /// <summary>
         ///     Create a RatioStrategy with default source values for the given type.
@@ -235,6 +352,8 @@
 
         #region PredefinedStrategy
 
+        // Each overload here needs its own type check in the public CreatePredefinedStrategy above.
+
         /// <summary>
         ///     Create a PredefinedStrategy with default source values for the given type.
         ///     <seealso cref="PredefinedStrategy{T}" />
